Excluding a failover cluster from an SCVMM run does not really remove it. Its hosts are still collected unless each one is excluded separately, and they bring the cluster back as a placeholder. Excluding a cluster should also leave out its member hosts, and the progress text should say that the cluster is the reason. Hosts excluded individually should keep today's behaviour and message.

The exclusion check in RetrieveHosts asks one question: is the lowercased objectKey, built from the SCVMM host ID, in _wmiRetriever.ExcludedHosts? The host's cluster plays no part in it. The comment in RetrieveClusters spells out the consequence: only clusters returned by WMI go into _clusters, and hosts in any other cluster later get a placeholder cluster object. An excluded cluster falls into that "any other" group, so a user who excludes it probably still finds it in the inventory, rebuilt from its own members.

I want a host to follow its cluster. By the time of the exclusion check, cluKey should already hold the cluster key for a clustered host, so I can look that key up in the same list with the same lowercasing. I considered keeping the host and only suppressing the placeholder, but that leaves a clustered host with no cluster to belong to, and it still collects from machines the user meant to leave out. Remembering the skipped clusters while RetrieveClusters runs is another option, but it needs extra state that has to be cleared between runs and it ties the result to call order. Reading the exclusion list directly needs neither.

Take a host in cluster CLU1 where the list holds the lowercased key of CLU1 but not the host's own key. Today the condition is false and the host goes on to be collected. With the new condition, hostExcluded is false and clusterExcluded is true, so the loop reports "Host {0} excluded together with cluster CLU1. Nothing to do.", with the host's full name in the first slot, and continues. If the host's own key is also listed, hostExcluded is true and wins the choice of text, so the message stays "Host {0} excluded. Nothing to do." exactly as now.

A host that sits only in a host group should have no cluster key. The IsNullOrEmpty test makes clusterExcluded false there, and the outcome depends on the host key alone, as today. Matching stays case-sensitive against lowercase entries, so an entry stored in mixed case still matches nothing. Both kinds of skip report a progress step of 0. Because the caller runs RetrieveVMs as a separate step, I expect the virtual machines of these hosts to drop out too, since that step probably works from the hosts collected here; that is worth confirming. The comment about placeholders needs correcting, because hosts of an excluded cluster no longer get one, and the summary on RetrieveHosts should state the rule.

A test should pin four cases: only the cluster key listed, only the host key listed, both listed, and a host-group host with an unrelated cluster listed. The first should add neither the host nor a cluster object and should give the new text; the second and third should give the old text; the last should be collected. A cluster that is not excluded but for which WMI returns nothing deserves a case as well, since its hosts must still be collected and still get the placeholder.

@@ -307,8 +307,10 @@
                             _creator.AddLinkProperty(parentKey, objectKey, VIObjectType.HV_HostGroup, VIObjectType.HV_FailoverCluster);
                         }
                         _creator.AddLinkProperty(ScVmmServerKey, objectKey, VIObjectType.SCVMMServer, VIObjectType.HV_FailoverCluster);
-                        // Only clusters that WMI returns go into _clusters. Hosts in any other
-                        // cluster later get a placeholder cluster object in RetrieveHosts.
+                        // Only clusters that WMI returns go into _clusters. If WMI returns nothing
+                        // for a cluster, its hosts later get a placeholder cluster object in
+                        // RetrieveHosts. Hosts of an excluded cluster get none, because
+                        // RetrieveHosts skips them.
                         var clu = _wmiRetriever.GetCluster(cluName, cluId);
                         if (clu != null)
                         {
@@ -399,7 +401,8 @@
 
         /// <summary>
         /// The parent is taken from the cluster ID when there is one, otherwise from the host group
-        /// ID. A host with neither fails and produces a warning.
+        /// ID. A host with neither fails and produces a warning. A host is skipped when it is
+        /// excluded itself or when the cluster it belongs to is excluded.
         /// </summary>
         public void RetrieveHosts()
         {
@@ -449,10 +452,21 @@
                         objectKey = MelneRio.KeyGenerator.ObjectKeyGenerator.GenerateHVHostKey(host.Properties["ID"].Value.ToString(), null);
                         // Uses the same lowercase exclusion check as clusters, applied to the key
                         // built from the SCVMM host ID.
-                        if (objectKey != null && _wmiRetriever.ExcludedHosts.Contains(objectKey.ToLower()))
+                        var hostExcluded = objectKey != null
+                            && _wmiRetriever.ExcludedHosts.Contains(objectKey.ToLower());
+                        // Excluding a cluster covers its hosts as well. Otherwise they would bring
+                        // the excluded cluster back as a placeholder object.
+                        var clusterExcluded = !string.IsNullOrEmpty(cluKey)
+                            && _wmiRetriever.ExcludedHosts.Contains(cluKey.ToLower());
+                        if (hostExcluded || clusterExcluded)
                         {
                             bool ca;
-                            _percentCounter.Progress(string.Format("Host {0} excluded. Nothing to do.", Host.CreateFullName(hostName, domain)), 0, out ca);
+                            var fullName = Host.CreateFullName(hostName, domain);
+                            // For a clustered host, parentKey holds the cluster name.
+                            var message = hostExcluded
+                                ? string.Format("Host {0} excluded. Nothing to do.", fullName)
+                                : string.Format("Host {0} excluded together with cluster {1}. Nothing to do.", fullName, parentKey);
+                            _percentCounter.Progress(message, 0, out ca);
                             continue;
 
                         }
